The batch action that turns terminal connections into ITerm connections is all or nothing: it accepts every one of its four terminal types, and nobody can narrow it. In a mixed group, someone who wants to move only one kind of terminal has no safe way to do so. Let whoever sets up the action limit it to chosen terminal types and give it its own menu text. A limited action must never convert other types, even when run on them directly. An empty choice, a type outside the four or missing menu text should be refused. The existing unrestricted action must behave as today.

CanExecute today is a fixed comparison: the connection's type must be RebexTermBlackMac, RebexTermWhiteMac, Putty or RebexTermVGA. Nothing in the class lets anyone influence that choice. The only constructor takes no arguments and sets two images, and CanExecute never consults the parameter it receives. So the four types always travel together, although they are distinct values that a user may well want to treat differently.

This matters because the conversion is not a light one. The header comment says that Execute clears the connection's terminal settings, switches the type and saves. A user who wants to move only the connections of type ConnectionType.Putty, and keep the RebexTermVGA ones as they are, has to pick the connections by hand. In a mixed group that is easy to get wrong, and a mistake discards settings that somebody may want back.

I want the restriction to be a property of the action itself, fixed when it is constructed. The obvious alternative is BatchActionParameter, since both methods already receive one, but that type is probably shared with other actions, and a setting that only this conversion understands does not belong there. A settable property is another candidate, but then the set of admitted types could change between the CanExecute check and the run. A second constructor with readonly fields avoids both problems, and the parameterless one stays for whatever creates the action now.

The four types move into one static array, ConvertibleTypes. I need them in two places: as the set the default action admits, and as the limit on what a restricted action may ask for. Writing them out twice would invite the two lists to drift apart. The remark that these are the types the opposite conversion can produce describes the full list, so it moves to the array, and the comment in CanExecute now explains the choice between the two sets.

Name needs attention as well. It always returns UIResources.mnuConvertSshToITerm, so a restricted action offered beside the ordinary one would look identical in a menu. I make the text a required argument of the new constructor instead of composing one from the enum names, because those are identifiers and not something to show a user. Whoever creates the action can pass a localised string. The default action leaves customName null and still returns the resource text, read on each call as before.

Take a connection of type RebexTermVGA and an action meant only for ConnectionType.Putty. Under the present lines there is no such action, and the only one available returns true from CanExecute because the fourth comparison matches. Under the new lines, an action built with the text "Convert selected terminals" and ConnectionType.Putty looks for RebexTermVGA in a one-element array, Array.IndexOf gives -1, and CanExecute returns false. For a Putty connection the index is 0 and the answer is true. An action built without arguments searches ConvertibleTypes, finds RebexTermVGA at index 3 and still answers true.

Filtering in CanExecute alone is not enough. Execute goes straight from preparing its result to BeginBatch without looking at the connection's type, so a caller that skips the check would convert a connection the restriction is meant to protect. I therefore have a restricted action ask CanExecute first and return the result it has just prepared, with the connection's ID and the status NotSet. That happens before the batch opens, so nothing has been touched at that point. NotSet already means that no successful save took place, so I do not need another status value.

I deliberately apply that check only when sourceTypes is set. The default action currently runs on whatever connection it is handed, and some caller may depend on that, for instance by doing its own selection. Tightening it would be a separate behaviour change that nobody asked for here. The condition on sourceTypes looks slightly uneven for that reason, so a comment beside it says why it is there. The header also claims that Execute does not read its parameter; since Execute now passes it on to CanExecute, that sentence has to change too.

The new constructor refuses input that cannot make sense. An empty or null list would yield an action that never applies, or one mistaken for the default since null marks the unrestricted case, so it throws ArgumentException. A type outside ConvertibleTypes, such as ConnectionType.ITerm, is refused likewise, because this conversion has never claimed to handle it. Missing menu text is refused because the entry would be blank or show the default action's text. Repeated types are harmless, as the search stops at the first match. The array is cloned, so a caller that later alters its own array cannot widen the action.

Tests should pin the default action first: all four types admitted, ConnectionType.ITerm not, and Name equal to the resource text. For a restricted action they should check one admitted and one excluded terminal type, the custom text, and that altering the passed array afterwards has no effect. Execute on an excluded connection should return NotSet with the right ConnectionId and leave ConnectionType and Terminal as they were. The three kinds of refused constructor input each deserve a case. Offering a restricted action in a menu still takes a registration elsewhere, and I have to check how actions are collected there.

@@ -1,9 +1,12 @@
 /*
  * Converts Putty and Rebex terminal connections into ITerm connections. CanExecute admits the four
- * terminal types. Inside a data-source batch, Execute derives iTerm settings, host and port from
- * the connection, clears its terminal settings, switches the type to ITerm and saves, then
- * refreshes the view. Execute does not read its parameter.
+ * terminal types, or only the chosen ones when the action was created with a restriction. Inside a
+ * data-source batch, Execute derives iTerm settings, host and port from the connection, clears its
+ * terminal settings, switches the type to ITerm and saves, then refreshes the view. A restricted
+ * action leaves connections of any other type untouched. Execute uses its parameter only to pass
+ * it on to CanExecute.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Services;
@@ -12,10 +15,50 @@
 {
     public class BatchActionConvertSshToITerm : BaseBatchAction
     {
+        // These are the same four types that the iTerm-to-terminal conversion can produce.
+        private static readonly ConnectionType[] ConvertibleTypes =
+        {
+            ConnectionType.RebexTermBlackMac,
+            ConnectionType.RebexTermWhiteMac,
+            ConnectionType.Putty,
+            ConnectionType.RebexTermVGA
+        };
+
+        // Both stay null for the default action, which admits every convertible type.
+        private readonly string customName;
+        private readonly ConnectionType[] sourceTypes;
+
         public BatchActionConvertSshToITerm()
         {
             this.SmallImage = ImageResources.BatchActionConvertPuttyRebexToDaldevelTerminalSmall;
             this.LargeImage = ImageResources.BatchActionConvertPuttyRebexToDaldevelTerminalLarge;
+        }
+
+        // Creates an action that converts only the given terminal types. It needs its own name so
+        // that it can be told apart from the default action in a menu.
+        public BatchActionConvertSshToITerm(string name, params ConnectionType[] sourceTypes)
+            : this()
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A restricted conversion needs a name.", "name");
+            }
+
+            if (sourceTypes == null || sourceTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one source type is required.", "sourceTypes");
+            }
+
+            foreach (ConnectionType sourceType in sourceTypes)
+            {
+                if (Array.IndexOf(ConvertibleTypes, sourceType) < 0)
+                {
+                    throw new ArgumentException("Cannot convert connections of type " + sourceType + ".", "sourceTypes");
+                }
+            }
+
+            this.customName = name;
+            this.sourceTypes = (ConnectionType[])sourceTypes.Clone();
         }
 
         public override BatchActionCategory Category
@@ -30,18 +73,15 @@
         {
             get
             {
-                return UIResources.mnuConvertSshToITerm;
+                return this.customName ?? UIResources.mnuConvertSshToITerm;
             }
         }
 
         public override bool CanExecute(Connection connection, BatchActionParameter batchActionParameter)
         {
-            // These are the same four types that the iTerm-to-terminal conversion can produce.
+            // A restricted action admits only its own types, the default action all convertible ones.
             return 
-                connection.ConnectionType == ConnectionType.RebexTermBlackMac ||
-                connection.ConnectionType == ConnectionType.RebexTermWhiteMac ||
-                connection.ConnectionType == ConnectionType.Putty ||
-                connection.ConnectionType == ConnectionType.RebexTermVGA;
+                Array.IndexOf(this.sourceTypes ?? ConvertibleTypes, connection.ConnectionType) >= 0;
         }
 
         public override BatchActionResult Execute(Connection connection, BatchActionParameter batchActionParameter)
@@ -51,6 +91,12 @@
             var result = new BatchActionResult();
             result.ConnectionId = connection.ID;
             result.Status = BatchActionResultStatus.NotSet;
+
+            // Only a restricted action checks the type here; the default one converts what it is given.
+            if (this.sourceTypes != null && !this.CanExecute(connection, batchActionParameter))
+            {
+                return result;
+            }
 
             ConnectionManager.DataSource.BeginBatch();
             try
